A carousel item only sizes and moves itself correctly when its anchors happen to sit at one point in the middle of its parent. On a stretched item, Size returns the margin against the parent, not the width and height, and assigning Size gives an item larger than requested. MoveTo uses the target's anchor-relative coordinates as a local position, so it misses targets with other anchors or another parent. Size and SetSize should mean the item's actual dimensions, and MoveTo should end on the target's pivot. Layouts that already work must stay as they are.

Size is a thin wrapper over sizeDelta, and sizeDelta is not a size in general. In Unity it is the difference between the rectangle of the element and the rectangle spanned by its anchors. The two agree only when the anchors meet in a single point on both axes, because the anchor rectangle is then empty. As soon as an axis is stretched, the getter reports a margin, and the setter writes a margin while the caller believes it is writing a width or a height.

MoveTo makes the same kind of mistake with position. It reads anchoredPosition from the target, which is measured from the target's anchor point, and hands it to DOLocalMove, which expects a position measured from the pivot of this item's parent. Those origins coincide only if both objects share a parent and the target's anchors sit on that parent's pivot. The existing summary even says that the anchored coordinates are passed as a local position, so the mismatch is written down but not resolved.

Two examples show the effect on Size. Take a parent of 800 by 600 and an item stretched over both axes with a sizeDelta of (-40, -20). The item really covers 760 by 580, yet Size returns (-40, -20) today. Assigning (300, 200) to it sets sizeDelta to those numbers, and the item becomes 1100 by 800. With the new getter the first read gives (760, 580), and with the new setter the assignment leaves sizeDelta at (-500, -400), which is exactly 300 by 200 on screen.

This matters beyond the item, since CarouselComponent takes its cellSize from the Size of its template. A template stretched on one axis only, say with a sizeDelta of (200, 0) in a parent 600 high, hands over a height of 0 at present. After the change it hands over 600, which is what a cell size has to be.

For MoveTo, take the same 800 by 600 parent with its pivot in the centre, and a sibling target anchored to the upper left corner at an anchoredPosition of (150, -100). The anchor point lies at (-400, 300) in the parent's space, so the target's local position is (-250, 200). The present code tweens to (150, -100), which is 400 too far right and 300 too low. The new destination is (-250, 200), where the target actually is.

For reading the size I use rect.size, because Unity already resolves anchors and parent there. For writing I use SetSizeWithCurrentAnchors once per axis. I could subtract the anchor span times the parent size by hand, but that would repeat arithmetic the engine offers, including the case of a parent that is not a RectTransform. Forcing the anchors to a point before writing sizeDelta is another option, and I reject it: it would silently change how a prefab reacts when its parent is resized.

For the move, an obvious alternative is to tween the item's own anchoredPosition towards the target's. That cures only the case where both have the same anchors and the same parent, and still misses when the anchors differ. Converting the destination into the parent space of the item covers every combination, and it lets me keep the DOLocalMove call, the duration and the cubic ease-out as they are.

The conversion has three cases. If the target has the same parent, its localPosition is already in the right space and I use it directly. That is more than a shortcut: going through world space adds rounding, and it breaks down under a parent scaled to zero, which is a common start for a panel that pops open. If the parents differ, I take the target's world position and bring it into the item's parent with InverseTransformPoint. If the item has no parent at all, its local space is world space, so the world position serves as it stands.

I keep two properties of the present move on purpose. It aligns pivot with pivot, so an item whose pivot differs from the target's is still offset by that difference; aligning centres would shift moves between elements of different size that work now. It also ends at a local depth of zero, because a Vector2 is converted to a Vector3 on the way into DOLocalMove. The helper returns a Vector2 so that this remains the case, and the summary says so.

For layouts with point anchors on the parent's pivot nothing moves: rect.size equals sizeDelta, the per-axis write sets the same sizeDelta, and localPosition equals anchoredPosition for a sibling. The difference appears only where the old value was not a size or not a local position. A caller that has worked around this by assigning a margin to a stretched item would now get that margin as its real size. I think that is unlikely, but it is worth a check of the prefabs.

The cast of the transform to RectTransform appears in the getter, the setter and the move, and the setter now needs it twice. I put it behind one private property and move the comment about a plain Transform there, since it applies to all of those uses. A plain Transform still makes Size throw, as it does now; I add no fallback, because an item without a rectangle has no meaningful size.

The comments need to follow. The MoveTo summary becomes false once the destination is converted, so it has to describe the new rule. Size and SetSize have no summary, and the distinction between real dimensions and a margin is precisely what a reader would otherwise get wrong again, so both receive one. The note at the head of the file gains a sentence on the same point.

Tests should pin the stretched case in both directions: reading (760, 580) from the example above, and reading back (300, 200) after assigning it, with the anchors unchanged. A point-anchored item should still report its sizeDelta. For the move, a small subclass can expose the protected method, and the final local position should be checked for a corner-anchored sibling, for a target under another parent, and for a centred sibling whose result must match the anchored coordinates.

@@ -4,6 +4,9 @@
  * button to Open, Open and Close toggle a private flag and raise OnOpen and OnClose, and Dispose
  * drops the callbacks and the button's listeners. UpdateData is an empty virtual hook that
  * subclasses can fill from carousel data.
+ *
+ * Size and MoveTo do not depend on how the item or the target is anchored: Size is the real width
+ * and height of the rectangle, and MoveTo ends on the target's pivot.
  */
 using Jalnera.Framework.Tools;
 using Jalnera.Framework.Interfaces;
@@ -56,19 +59,33 @@
         /// 不选择事件
         /// </summary>
         public Action OnClose { get; set; }
+        /// <summary>
+        /// Real width and height of the item in its own local units. On a stretched axis this
+        /// follows the parent's size, so it can change without being assigned.
+        /// </summary>
         public Vector2 Size
         {
             get
             {
-                // Size needs this object's transform to be a RectTransform; on a plain Transform
-                // the cast yields null and the access throws.
-                return (transform as RectTransform).sizeDelta;
+                // sizeDelta is only the difference to the anchor rectangle, so on a stretched axis
+                // it is a margin and not a size; rect has the anchors already resolved.
+                return SelfRect.rect.size;
             }
             set
             {
-                (transform as RectTransform).sizeDelta = value;
+                // Sets each axis to the requested length and leaves the anchors alone, so a
+                // stretched item keeps following its parent afterwards.
+                RectTransform self = SelfRect;
+                self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value.x);
+                self.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value.y);
             }
         }
+
+        /// <summary>
+        /// Sizing and moving need this object's transform to be a RectTransform; on a plain
+        /// Transform the cast yields null and reading or setting Size throws.
+        /// </summary>
+        private RectTransform SelfRect => transform as RectTransform;
 
         private bool isOpen = false;
         /// <summary>
@@ -113,19 +130,46 @@
         }
 
         /// <summary>
-        /// Tweens this item's local position to the target's anchoredPosition over duration seconds
-        /// with a cubic ease-out; the target's anchored coordinates are passed as a local position.
+        /// Tweens this item over duration seconds with a cubic ease-out until its pivot lies on the
+        /// target's pivot. The target may have other anchors or another parent than this item. The
+        /// destination is read once, at the start, and the local depth ends at zero.
         /// </summary>
         protected virtual void MoveTo(RectTransform rectTransform)
         {
-            (transform as RectTransform)
-                .DOLocalMove(rectTransform.anchoredPosition, duration)
+            Vector2 destination = GetLocalDestination(rectTransform);
+            SelfRect
+                .DOLocalMove(destination, duration)
                 .SetEase(Ease.OutCubic);
         }
 
+        /// <summary>
+        /// Gives the item this real width and height, whatever its anchors are; same as assigning
+        /// Size.
+        /// </summary>
         public virtual void SetSize(Vector2 size)
         {
             Size = size;
+        }
+
+        /// <summary>
+        /// Returns the position of the target's pivot in the space that this item's localPosition
+        /// is measured in. anchoredPosition would not do, as it is measured from the target's own
+        /// anchors.
+        /// </summary>
+        private Vector2 GetLocalDestination(RectTransform target)
+        {
+            Transform parent = transform.parent;
+
+            // Siblings already share one space. Skipping the way through world space avoids
+            // rounding and still works while the parent is scaled to zero.
+            if (target.parent == parent)
+                return target.localPosition;
+
+            // Without a parent, local space is world space.
+            if (parent == null)
+                return target.position;
+
+            return parent.InverseTransformPoint(target.position);
         }
 
         public virtual void UpdateData(int index, ICarouselData data)
